When the UnitOfWork commit/rollback test fails, it is hard to tell which run is at fault. The four non-committing runs are checked only once, together, at the end. The two commits are checked only by their combined total. A bare tuple mismatch does not say whether the sync or async path, or the rollback or dispose path, left rows behind. Each run should be checked on its own, with a failure message that names it.

The first test drives six separate UnitOfWork runs: sync rollback, sync dispose without commit, async dispose without commit, async rollback, sync commit and async commit. It checks the committed state through the outside client only three times. One `Assert.Equal((0, 0), await Count())` comes after all four non-committing runs, and one `Assert.Equal((2, 2), await Count())` comes after both commits. There is also a `(0, 0)` check inside the first run, before its rollback. Suppose one of the discard paths breaks, for example if disposing an async unit without a commit stopped rolling back. The final assertion would then report only an expected `(0, 0)` against an actual `(1, 1)`. Nothing says which of the four runs is to blame, or which number belongs to which database.

I want a check after every run that names the run and the two tables. A private helper beside `Count()` does this. It takes the expected pair and a stage label, reads the counts through the same outside client, and uses `Assert.True` with a formatted message. I cannot reuse `Assert.Equal` on the tuples because it takes no message. `Assert.True(actual == expected, ...)` with tuple equality is exactly as strict and lets the text say "After async dispose without commit: expected 0 CrawlerList and 0 SiteMap rows committed, found 1 and 1." I could have inserted a plain `Assert.Equal` between runs. That localises the failure through the line number, but the message still gives only two anonymous tuples, so the helper is the better fit.

The helper runs after each `using`/`await using` block has closed, so disposal has already happened by the time the counts are read. That matters most for the two dispose-without-commit runs, whose whole point is what disposal does. The check inside the first run, before `RollbackTran`, also moves to the helper with its own label. The commit half gains a check of `(1, 1)` right after the sync commit. The existing final `(2, 2)` check keeps its value and gains the "async commit" label. The comment that says none of the four runs committed now describes a single assertion that closes only the async rollback run. It has to be reworded, because the four runs are now checked one by one.

Take a sync commit that silently failed to persist. Today the test reaches the end and reports `(2, 2)` expected against `(1, 1)`, which looks the same as a failed async commit. With per-run checks, the test stops right after the sync commit with "After sync commit: expected 1 CrawlerList and 1 SiteMap rows committed, found 0 and 0." If only SiteMap leaked from the sync rollback, the message reads "expected 0 CrawlerList and 0 SiteMap rows committed, found 0 and 1". That points at the PublicLib side of that one run.

No check is loosened. Every pair the test asserted before is still asserted with the same values. The intermediate checks only make the test stop earlier and more precisely. The other tests keep their single assertions, because they cover only one or two runs each.

@@ -39,6 +39,16 @@
 
         private async Task<(int, int)> Count() => ((await _db.Jakms().All<CrawlerList>()).Count, (await _db.PublicLib().All<SiteMap>()).Count);
 
+        /// <summary>
+        /// Checks the committed row counts seen by the outside client and names the stage in the
+        /// failure message, so that a leaked or lost row can be traced to the run that caused it.
+        /// </summary>
+        private async Task AssertCounts((int CrawlerList, int SiteMap) expected, string stage)
+        {
+            var actual = await Count();
+            Assert.True(actual == expected, $"After {stage}: expected {expected.CrawlerList} CrawlerList and {expected.SiteMap} SiteMap rows committed, found {actual.Item1} and {actual.Item2}.");
+        }
+
         [Fact]
         public async Task UnitOfWork_CommitKeepsTheWritesOnBothDatabases_RollbackAndDisposeDiscardThem()
         {
@@ -51,9 +61,10 @@
                 await Write(unit);
                 // The writes are not yet committed, so the outside client still counts none in
                 // either database.
-                Assert.Equal((0, 0), await Count());
+                await AssertCounts((0, 0), "sync writes before rollback");
                 unit.RollbackTran();
             }
+            await AssertCounts((0, 0), "sync rollback");
             using (var unit = new UnitOfWork(Db.Client()))
             {
                 unit.BeginTran();
@@ -61,19 +72,22 @@
                 // a rollback.
                 await Write(unit);
             }
+            await AssertCounts((0, 0), "sync dispose without commit");
             await using (var unit = new UnitOfWork(Db.Client()))
             {
                 await unit.BeginTranAsync();
                 await Write(unit);
             }
+            await AssertCounts((0, 0), "async dispose without commit");
             await using (var unit = new UnitOfWork(Db.Client()))
             {
                 await unit.BeginTranAsync();
                 await Write(unit);
                 await unit.RollbackTranAsync();
             }
-            // None of the four runs above committed, so both tables stay empty.
-            Assert.Equal((0, 0), await Count());
+            // Each of the four runs above is checked on its own, so a failure names the run that
+            // left rows behind; none of them committed, so both tables stay empty.
+            await AssertCounts((0, 0), "async rollback");
 
             using (var unit = new UnitOfWork(Db.Client()))
             {
@@ -81,6 +95,7 @@
                 await Write(unit);
                 unit.Commit();
             }
+            await AssertCounts((1, 1), "sync commit");
             await using (var unit = new UnitOfWork(Db.Client()))
             {
                 await unit.BeginTranAsync();
@@ -89,7 +104,7 @@
             }
             // Only the sync commit and the async commit persisted, giving two rows in each
             // database.
-            Assert.Equal((2, 2), await Count());
+            await AssertCounts((2, 2), "async commit");
         }
 
         [Fact]
